A gold pocket coin's motion is fixed in code. Every flight runs on a one-second schedule, End coins always swing up to 10 units wide, and the spin is tied to frame rate. Let designers set these on the coin component: flight time for Tap and for End, an optional random variation so coins launched together land apart, the End arc's width, and a spin rate per second. Untouched coins should keep today's timing, arc and spin. Whatever the values, a coin must land and pay out once its flight time is over, even after a long frame.

The motion of this coin is governed by a few numbers buried in coroutines. In both Pos and EndPos the curve parameter is count, which grows by Time.deltaTime, so one second of play equals one whole curve. EndPos picks its middle control point from a unit sphere multiplied by 10, and Rot turns the coin by Vector3.up * 10 on every frame. None of this can be reached from the inspector, so a slower reward shower or a tighter arc means a code change.

The component already exposes m_tran as a public field, so the natural home for tuning is more public fields beside it. I want one flight time for Tap and one for End, because the two paths are quite different: one follows authored control sets, the other arcs to the effect parent. I also want a spread around those times, the radius of the End arc, and a spin rate in degrees per second.

I considered optional parameters on Drop and End instead. GoldPocketController calls Drop with State.Tap, the effect parent, CoinSound and the control points, and it would still compile with an extra defaulted argument. But that pushes look-and-feel numbers into gameplay code, and each caller would have to carry them. Values on the component stay with the prefab and leave both method signatures alone, so that call keeps working exactly as written.

The defaults have to reproduce today's motion. A flight time of 1 makes the parameter elapsed time divided by 1, which is the same float as now. An arc radius of 10 gives the same control point. Prefabs saved before these fields exist have no stored values for them, and Unity then keeps the field initialisers, so existing assets pick up the defaults. The example scene that builds a coin by adding the component gets the initialisers as well.

Spin needs a little more care. Ten degrees per frame is 600 degrees per second at 60 frames per second but only 300 at 30, so no single per-second default matches the present look everywhere. I therefore let 0 mean the old per-frame step, and any other value mean degrees per second. With 600 set, the coin turns 10 degrees per frame at 60 and 20 at 30. The cost is that 0 cannot be used to stop the spin, which I accept and state in the field's comment; a negative value simply spins the other way.

The part that is not just a matter of exposing numbers is arrival. While the game is PLAYING, both coroutines despawn the coin only when the squared distance to the end is at most 0.1, which is about 0.32 units. The parameter itself has no upper bound in these lines. If the curve helpers in Util evaluate the plain formula without clamping, which I think is probable but would check, a coin that steps over that small sphere keeps going out the far side and waits until the game leaves PLAYING.

A worked case shows how narrow that is. Take an End coin whose origin and middle point are both zero and whose target is 20 units away, so its distance along the line is 20 times the parameter squared. With count at 0.9 it stands at 16.2. A frame of 0.25 seconds brings count to 1.15, and the unclamped formula puts it at 26.45. The squared distances are 14.44 and about 41.6, so neither frame triggers Despawn and the coin flies on.

A long frame is not even required. Near the end of that same path the coin moves at about 40 units per second, or roughly 0.67 units per frame at 60 frames per second, while the sphere is only about 0.63 units across. Halving the flight time doubles that speed. Offering a flight time without fixing arrival would hand designers a setting that quietly loses coins, so the two belong together.

So I hold the parameter at 1 and treat reaching 1 as arrival, alongside the existing distance test. In the example, 0.9 plus 0.25 becomes 1, the coin is placed on the target and despawns in that frame. I keep the distance test because it is what lets a coin land slightly before its time is up, and dropping it would shift the default timing. It also means the flight time is an upper limit and not an exact landing moment.

Holding the parameter has a consequence for the loop. Today nothing after Despawn ends the coroutine; it goes on to the yield and relies on the pool, probably through deactivation, to stop it. Once the flight time has passed, the new arrival condition is true on every later frame, so if anything kept the coroutine alive it would despawn and credit again and again. I end the coroutine straight after Despawn in both loops. The despawn after the loop still serves the case where the game stops PLAYING mid-flight.

The middle of a flight scales as expected. With an End flight time of 2, half a second of play gives a parameter of 0.25 where the present code gives 0.5, and the curve finishes at two seconds instead of one. The path's shape does not depend on the flight time, only the pace along it does. An arc radius of 0 puts the middle control point at the local origin, which is a sensible way to ask for no sideways swing.

The spread is there because coins launched in the same frame with the same flight time reach the end on the same schedule, and their landing callbacks bunch up. Each coin draws one offset between minus and plus the spread when its flight starts. With a spread of 0 I skip the draw completely, so the random sequence that picks Tap control sets and End arcs is not disturbed for coins nobody has tuned.

Bad values have to be survivable, since these fields are typed by hand. A flight time of 0 would divide by zero, and a spread larger than the flight time could make it negative: 0.3 seconds with a spread of 0.5 can come out at minus 0.2. I put a floor of 0.05 seconds under the chosen time after the spread is applied, which covers both cases in one place. Both coroutines share the same two small helpers for choosing the time and for turning elapsed seconds into progress, so Tap and End cannot drift apart.

Tests should first pin the defaults: at count 0.5 the parameter is 0.5, and spin is 10 degrees per frame. They should then check that a flight time of 2 halves the pace, that a step from 0.9 to 1.15 lands the coin and credits it exactly once in both paths, and that a zero flight time and an oversized spread still finish. A spin rate of 600 should turn the coin by the same angle over one second at two different frame rates. The comments that describe the parameter as elapsed seconds, the arc as 10 units and the spin as purely per frame also have to change, since they stop being true.

@@ -1,10 +1,11 @@
 /*
  * Moves one pooled coin: it spins every frame while a coroutine carries it along a curve, either a
  * random cubic path from the given control sets (Tap) or a quadratic arc to the effect parent
- * (End). When the coin comes within reach of its end point, or the game leaves the PLAYING state,
- * Despawn plays an explosion at the effect parent, returns the coin to the pool, credits coins by
- * state and runs the stored callback. Drop or End must be called after spawning, since they set
- * the fields the coroutines read.
+ * (End). When the coin comes within reach of its end point, its flight time runs out, or the game
+ * leaves the PLAYING state, Despawn plays an explosion at the effect parent, returns the coin to
+ * the pool, credits coins by state and runs the stored callback. Drop or End must be called after
+ * spawning, since they set the fields the coroutines read. Flight times, arc width and spin are
+ * tuned on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,36 @@
 {
     public Transform m_tran;
 
+    /// <summary>
+    /// Seconds a Tap coin takes to run its whole path.
+    /// </summary>
+    public float m_tapFlightTime = 1f;
+
+    /// <summary>
+    /// Seconds an End coin takes to reach the effect parent.
+    /// </summary>
+    public float m_endFlightTime = 1f;
+
+    /// <summary>
+    /// Each flight is lengthened or shortened by a random amount up to this many seconds, so coins
+    /// launched together land apart; 0 gives every coin the same flight time.
+    /// </summary>
+    public float m_flightTimeSpread = 0f;
+
+    /// <summary>
+    /// Farthest distance of an End arc's middle control point from the local origin.
+    /// </summary>
+    public float m_endArcRadius = 10f;
+
+    /// <summary>
+    /// Spin in degrees per second, negative for the other way; 0 does not stop the spin but turns
+    /// the coin by a fixed step each frame.
+    /// </summary>
+    public float m_spinPerSecond = 0f;
+
+    private const float SPIN_PER_FRAME = 10f;
+    private const float MIN_FLIGHT_TIME = 0.05f;
+
     private List<GoldPocketController.Bezier> m_BezierPoints;
     private Transform m_effectParent;
     private Action m_callBack;
@@ -57,14 +88,15 @@
     }
 
     /// <summary>
-    /// Turns 10 degrees about local up per frame, so spin speed follows frame rate; the loop has no
-    /// exit of its own.
+    /// Turns about local up at m_spinPerSecond. When that is 0 the coin turns 10 degrees per frame,
+    /// so spin speed follows frame rate. The loop has no exit of its own.
     /// </summary>
     IEnumerator Rot()
     {
         while (true)
         {
-            m_tran.Rotate(Vector3.up * 10);
+            float step = m_spinPerSecond != 0f ? m_spinPerSecond * Time.deltaTime : SPIN_PER_FRAME;
+            m_tran.Rotate(Vector3.up * step);
             yield return null;
         }
     }
@@ -74,15 +106,21 @@
         // Random.Range with int arguments excludes the upper bound, so the index always lands on
         // an existing control set.
         int rindex = UnityEngine.Random.Range(0, m_BezierPoints.Count);
+        float flightTime = PickFlightTime(m_tapFlightTime);
         float count = 0;
         while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
-            // The curve parameter is elapsed seconds since the flight began; index 3 of the set is
-            // treated as the path's end, so each set needs at least four points.
-            m_tran.position = Util.CalculateBezierCurve(count += Time.deltaTime, m_BezierPoints[rindex].points);
-            if ((m_tran.localPosition - m_BezierPoints[rindex].points[3].localPosition).sqrMagnitude <= 0.1f)
+            // The curve parameter is the share of the flight time that has passed; index 3 of the
+            // set is treated as the path's end, so each set needs at least four points.
+            count += Time.deltaTime;
+            float progress = GetProgress(count, flightTime);
+            m_tran.position = Util.CalculateBezierCurve(progress, m_BezierPoints[rindex].points);
+            // A fast coin or a long frame can step over the reach of the end point, so a finished
+            // flight counts as arrival too.
+            if (progress >= 1f || (m_tran.localPosition - m_BezierPoints[rindex].points[3].localPosition).sqrMagnitude <= 0.1f)
             {
                 Despawn();
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -93,22 +131,48 @@
 
     IEnumerator EndPos()
     {
-        // The middle control point lies at most 10 units from the local origin, so each End coin
-        // arcs differently.
-        Vector3 rPos = UnityEngine.Random.insideUnitSphere * 10;
+        // The middle control point lies at most m_endArcRadius units from the local origin, so each
+        // End coin arcs differently unless the radius is 0.
+        Vector3 rPos = UnityEngine.Random.insideUnitSphere * m_endArcRadius;
         Vector3 originPos = m_tran.localPosition;
+        float flightTime = PickFlightTime(m_endFlightTime);
         float count = 0;
         while (InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
-            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(count += Time.deltaTime, originPos, rPos, m_effectParent.localPosition);
-            // A squared distance of 0.1 means within about 0.32 units of the target.
-            if ((m_tran.localPosition - m_effectParent.localPosition).sqrMagnitude <= 0.1f)
+            count += Time.deltaTime;
+            float progress = GetProgress(count, flightTime);
+            m_tran.localPosition = Util.CalculateQuadraticBezierCurve(progress, originPos, rPos, m_effectParent.localPosition);
+            // A squared distance of 0.1 means within about 0.32 units of the target; a finished
+            // flight counts as arrival even if the coin stepped over that reach.
+            if (progress >= 1f || (m_tran.localPosition - m_effectParent.localPosition).sqrMagnitude <= 0.1f)
             {
                 Despawn();
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }
         Despawn();
+    }
+
+    /// <summary>
+    /// Applies the random spread to a configured flight time. The result never drops below
+    /// MIN_FLIGHT_TIME, so a zero time or a spread wider than the time still gives a valid flight.
+    /// </summary>
+    float PickFlightTime(float flightTime)
+    {
+        if (m_flightTimeSpread > 0f)
+        {
+            flightTime += UnityEngine.Random.Range(-m_flightTimeSpread, m_flightTimeSpread);
+        }
+        return Mathf.Max(flightTime, MIN_FLIGHT_TIME);
+    }
+
+    /// <summary>
+    /// Share of the flight that has passed, held at 1 so the coin never runs past the curve's end.
+    /// </summary>
+    float GetProgress(float elapsed, float flightTime)
+    {
+        return Mathf.Min(elapsed / flightTime, 1f);
     }
 
     IEnumerator DespawnTimer()
